The attendance business class offers typed model lists only for the plain filtered query. The other attendance queries return raw DataSets: the employee's records over a date range, records by state, today's records, this month's records, and the top-N query. Every caller of those queries has to dig into the first table and convert the rows again, repeating the column handling this class already does. Each of these queries should also be available as a list of attendance models, converted the same way the existing model list is. This keeps callers off the table layout.

Today the class is a thin layer over the DAL object. For most queries it forwards the arguments and returns whatever DataSet comes back. Only one query, the two-argument GetList taking a filter and a company ID, has a typed counterpart. GetModelList calls dal.GetList(strWhere, comID), takes Tables[0] and hands it to DataTableToList, which builds Maticsoft.Model.attAction objects row by row. The other queries have no such counterpart: GetListByAdeptAndDay, GetListByState, GetListByDay, GetListByMonth and the Top-N GetList. Anyone who wants models from them has to repeat the conversion themselves.

That conversion is not trivial, and that is the real cost of the gap. DataTableToList unboxes actionID with a direct int cast. It maps DBNull text columns to empty strings. It skips empty firsttime and lasttime values so that a half-finished day still loads. It parses the times with DateTime.Parse under the current culture. A caller who rebuilds this by hand from a DataSet is likely to drift from it, for example by parsing an empty lasttime and throwing, or by reading actionID through Convert and accepting values the class would reject. The class already owns the mapping, so the typed lists belong here.

I want a model-list method next to each of those queries, each with the same arguments as the DataSet method it mirrors. The attendance-range query needs the filter and both dates. The state query needs the filter and company ID. The day and month queries need only the company ID. The Top-N query needs the count, the filter and the field order. I keep the naming pattern the file already uses. GetModelList gains an overload taking (int Top, string strWhere, string filedOrder), which matches the GetList(int, string, string) overload and cannot clash with the existing (string, string) signature. The others become GetModelListByAdeptAndDay, GetModelListByState, GetModelListByDay and GetModelListByMonth.

Every one of these methods reads the first table and runs it through DataTableToList. Instead of writing ds.Tables[0] six times, I put that step in one private helper, DataSetToList. The existing GetModelList also goes through it, so its result cannot change: it still calls dal.GetList(strWhere, comID), still reads only Tables[0], and still returns exactly what DataTableToList returns. The helper is private, so no other code can come to depend on it. The "Only Tables[0] is read" comment moves from GetModelList into the helper, where it stays true. The remark that GetModelList uses the two-argument GetList and forwards comID stays where it is.

I considered widening DataTableToList so it would tolerate tables with missing columns, checking each column before reading it. That would change today's behaviour, since a missing column currently throws from the row indexer. It would also hide a query that returns the wrong shape. The task is about convenience for queries that already return attendance rows, not about loosening the mapping. So DataTableToList stays exactly as it is, and the new methods inherit its strictness, including the InvalidCastException on a non-int or null actionID.

I also left GetListByIDOrName without a typed counterpart. Its summary speaks of employee names or IDs, so its result probably joins the employee table and may not carry every attAction column, or may carry them under different names. Until that DAL query has been checked, offering a model list for it could promise something it cannot deliver. GetCompanyName returns a single object and has nothing to convert.

The same uncertainty applies, more mildly, to the queries I do cover. GetListByState, GetListByDay and GetListByMonth most likely select from the attendance table with a date or state condition, so their rows should carry actionID, Employeeid, firsttime, lasttime, stateID and description. That still has to be checked against the DAL. If any of them turns out to omit a column, the new method throws the same ArgumentException a hand-written caller would hit, and the DataSet method remains available.

As an example, suppose GetListByDay("C01") returns one row: actionID 5, Employeeid "E01", firsttime "2024-03-01 08:55", lasttime empty, stateID "1", description DBNull. Today the caller gets only that DataSet and must handle the empty lasttime and the null description itself. With GetModelListByDay("C01") the caller gets a list with one model: actionID 5, Employeeid "E01", firsttime parsed under the current culture, lasttime left at the model's initial value, stateID "1" and description "". If the day has no rows, the result is an empty list, not null, because DataTableToList always returns the list it creates.

As a second example, GetModelListByAdeptAndDay with the filter for one employee and the range 1 to 31 March returns models for exactly the rows GetListByAdeptAndDay returns for the same arguments. Whether the 31st is included is still decided by the DAL, since both dates pass through unchanged. I say so in a comment on the new method, so nobody assumes the typed version adds its own bounds.

The Top-N overload passes Top, strWhere and filedOrder straight through. The row order the DAL applies is therefore kept: DataTableToList walks the rows from index 0 upwards and appends each model in turn. A caller asking for the latest ten records ordered by firsttime gets the models in that same order. No company ID is involved there, because the DataSet overload takes none either.

None of the existing public methods change signature or result, and the class comment stays accurate. Every method still forwards to the DAL without extra checks, and there is still no GetAllList. The additions only add conversion on top of the existing forwarding. Any exception a query raised before is still raised from the new method, because it calls the same DAL method first. A missing first table still fails at Tables[0], as GetModelList already does.

A test should pin down a few things. GetModelList(strWhere, comID) returns the same models as before for a table with mixed empty and filled times. Each new method returns one model per row, in row order, for a DataSet shaped like the attendance table. An empty first table yields an empty list. A row whose actionID is DBNull still throws InvalidCastException from the new methods, the same as from the old one. For the range method, a test around the boundary dates would document the DAL's inclusiveness without the business layer changing it.

@@ -76,6 +76,16 @@
             return dal.GetListByAdeptAndDay(strWhere, dtop,dend);
         }
         /// <summary>
+        /// 获得某日期区段内某员工的考勤记录实体列表
+        /// </summary>
+        public List<Maticsoft.Model.attAction> GetModelListByAdeptAndDay(string strWhere, DateTime dtop, DateTime dend)
+        {
+            // Same query as GetListByAdeptAndDay, so whether the range ends are inclusive is
+            // still decided by the DAL.
+            DataSet ds = dal.GetListByAdeptAndDay(strWhere, dtop, dend);
+            return DataSetToList(ds);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetListByState(string strWhere, string comID)
@@ -83,6 +93,14 @@
             return dal.GetListByState(strWhere, comID);
         }
         /// <summary>
+        /// 获得数据实体列表
+        /// </summary>
+        public List<Maticsoft.Model.attAction> GetModelListByState(string strWhere, string comID)
+        {
+            DataSet ds = dal.GetListByState(strWhere, comID);
+            return DataSetToList(ds);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetListByDay(string comID)
@@ -90,6 +108,14 @@
             return dal.GetListByDay(comID);
         }
         /// <summary>
+        /// 获得数据实体列表
+        /// </summary>
+        public List<Maticsoft.Model.attAction> GetModelListByDay(string comID)
+        {
+            DataSet ds = dal.GetListByDay(comID);
+            return DataSetToList(ds);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetListByMonth(string comID)
@@ -97,6 +123,14 @@
             return dal.GetListByMonth(comID);
         }
         /// <summary>
+        /// 获得数据实体列表
+        /// </summary>
+        public List<Maticsoft.Model.attAction> GetModelListByMonth(string comID)
+        {
+            DataSet ds = dal.GetListByMonth(comID);
+            return DataSetToList(ds);
+        }
+        /// <summary>
         /// 获得员工姓名或ID数据列表
         /// </summary>
         public DataSet GetListByIDOrName(string strWhere,string comID)
@@ -111,13 +145,29 @@
             return dal.GetList(Top, strWhere, filedOrder);
         }
         /// <summary>
+        /// 获得前几行数据实体列表
+        /// </summary>
+        public List<Maticsoft.Model.attAction> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            // The rows keep the order given by filedOrder, since they are converted in turn.
+            DataSet ds = dal.GetList(Top, strWhere, filedOrder);
+            return DataSetToList(ds);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<Maticsoft.Model.attAction> GetModelList(string strWhere,string comID)
         {
             // This uses the two-argument GetList, so comID is forwarded along with the filter.
-            // Only Tables[0] is read.
             DataSet ds = dal.GetList(strWhere,comID);
+            return DataSetToList(ds);
+        }
+        /// <summary>
+        /// 将查询结果转换为实体列表
+        /// </summary>
+        private List<Maticsoft.Model.attAction> DataSetToList(DataSet ds)
+        {
+            // Only Tables[0] is read, and its rows must carry the columns DataTableToList expects.
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
